When a wage cost import meets rows whose department, product or process name is unknown, the form only says how many rows will be skipped. The user cannot tell which rows they are or which name failed, so fixing the spreadsheet means checking every row by hand. If every matching row fails, the user sees only "没有可导入的数据", which hides that there were rows for the period at all. The import should point at each skipped row: show its row number and the failing name in the prompt, and mark the row in the grid.

Today WriteClass makes two passes over the grid. The first counts matching rows into iRows and iSkip by calling Pay_WriteClass for every row whose 年 and 月 cells equal the chosen year and period. The second, after the delete, calls it again and saves each row that passes. Pay_WriteClass answers with a bare bool. It returns false at the first of the three lookups that fails: department, then product, then process. Nothing records which lookup it was or which name it met, so the only feedback is the count in "有N行的部门、产品或工序不存在，不会导入，是否继续？".

That count is a poor guide. Take a sheet where five rows match the period and grid row 3 has 部门 "二车间", which the department table does not know. The first pass gives iRows 4 and iSkip 1, and the prompt says that one row will be skipped. It does not say which row or why. The user has to cancel and search the sheet, knowing only that one of three columns holds a bad name. The no-data case is worse. If three rows match the period but all have an empty 产品, iRows is 0, iSkip is 3, and the form shows "没有可导入的数据" and returns. The user is told there is nothing to import when there are three rows that only need a product.

The information is already there at the moment of failure. Each else branch in Pay_WriteClass knows which field it is checking and holds the cell text in S部门, S产品 or S工序. So I let Pay_WriteClass hand back a reason through an out string, set to empty on entry and filled in the branch that returns false. The method is private and has only the two call sites in WriteClass, so changing its signature touches nothing outside the class. I considered a private field holding the last reason, since the form already keeps shared state in BillNew. A field would be one more piece of state that can go stale between calls. With an out parameter, each caller gets the reason of exactly the call it made.

A small helper builds the reason text. When the name is blank after trimming it gives the field name plus "未填写", for example "产品未填写". Otherwise it gives the field name, the quoted name and "不存在", for example "部门“二车间”不存在". Telling a blank cell apart from an unknown name matters in practice. An empty product column most likely means a missing or misnamed column header or an unfinished sheet, not a master-data gap. I do not look up anything new; the helper only formats what the failed branch already has. The order of the checks stays as it is, so a row with both a bad department and a bad product still reports only the department, as it does today.

The first pass then collects the reasons. Each skipped row adds a line "第N行：reason", where N is the grid row index plus one, which matches what the user sees counting rows in the grid. A long list would make the message box taller than the screen, so only the first few skipped rows are listed, capped by a constant of 20. When more rows are skipped, one closing line says how many more there are. The headline of the prompt keeps its wording exactly, with the list appended after it. So the question and its OK/Cancel behaviour do not change, and a cancel still returns before the delete.

The same list goes after "没有可导入的数据" when iRows is 0 but rows were skipped. When iSkip is also 0 the list is empty and that message is exactly what it is now. So an empty period or an empty grid still reads the same.

The prompt alone vanishes once dismissed, so I also mark the rows in the grid itself. Each skipped row gets the reason as its row ErrorText, which shows the error glyph in the row header with the reason as its tooltip. It also gets a light MistyRose back colour. The grid is read-only, but row styling and error text are display properties and do not touch the bound DataTable. After a cancel the user can scroll the grid and see every bad row, including those beyond the cap in the message. Color comes from System.Drawing, which the file already imports.

Marks must not leak from one press to the next. If the user cancels, the marks stay. If they then change the year or period and press import again, rows marked for the old period would still be flagged. So the first pass clears the ErrorText and resets the back colour to Color.Empty on every row before it starts. Color.Empty lets the row inherit the grid's default style again. Opening a new file binds a fresh DataTable and builds new rows anyway, so there is nothing stale there. After a finished import the grid is unbound as before and the marks go with it.

Rows that do not match the period are never checked, because both passes test the period before they call Pay_WriteClass. So only rows of the chosen period can be marked. I keep it that way: a row of another month with an unknown name is not part of this import and should not be flagged.

The second pass needs only the new argument. It passes the same out variable and ignores what comes back, because by then the user has already seen the list and agreed to go on. The rows it skips are exactly the ones the first pass reported. Both passes use the same period test and the same lookups, and nothing in between changes the department, material or process tables.

Some things stay unchanged. What gets saved, the delete statement, the fixed HBillType, HDate and HRemark, the "导入完毕" message and the unbinding of the grid are all untouched. ExcelPath and the stored HMoney of imported rows, which callers elsewhere read after an import, come out as before. The doc comment on Pay_WriteClass and the file's header comment describe the failure path, so I extend both to mention the reason and the marking. The comment on the counting pass gets the marking added to its example.

Back to the first example under the new lines. The counts are still iRows 4 and iSkip 1, and the prompt reads the old question followed by "第3行：部门“二车间”不存在". Row 3 of the grid turns pink and shows that same text in its header tooltip. Pressing OK imports the other four rows as before. In the second example the message becomes "没有可导入的数据" followed by "第1行：产品未填写", "第2行：产品未填写" and "第3行：产品未填写", and all three rows are marked.

One edge case is a sheet with 25 bad rows. The prompt lists the first 20, then "……另有5行", while all 25 rows are marked in the grid. Another is a name of only spaces. The trim sends it to "未填写" rather than showing empty quotation marks, which read like a bug.

A test should pin down several things. A grid with one unknown department among matching rows must still save the other rows and leave the stored values as they are today. That row must carry the reason text as its ErrorText, and no other row may carry any. A second run with a different period must leave the previously marked row clean. A grid where all matching rows fail must save nothing and must not delete the stored records of the period.

@@ -5,6 +5,8 @@
  * rows only to count them, then deletes the stored records of that period and runs Pay_WriteClass
  * again before each save. Pay_WriteClass fills the shared BillNew.omodel from one row, turning
  * department, product and process names into IDs through three lookup objects.
+ * Rows whose names are not found are marked in the grid with the reason and listed by row number
+ * in the prompt, so the sheet can be corrected before importing again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private DAL.ClsGy_Department_View oDept = new DAL.ClsGy_Department_View();
         private DAL.ClsGy_Material_View oMat = new DAL.ClsGy_Material_View();
         private DAL.ClsGy_Process_View oPro = new DAL.ClsGy_Process_View();
+        /// <summary>
+        /// At most this many skipped rows are listed one by one in a message; the rest are only
+        /// counted there, but every skipped row is still marked in the grid.
+        /// </summary>
+        private const int MaxSkipListed = 20;
 
         /// <summary>
         /// The body is empty. The Load handler calls it, so anything added here runs once when the
@@ -65,24 +72,46 @@
                 // The rows of the chosen year and period are checked first. Without a row to save the
                 // stored records stay, and rows that would be skipped are shown before any is deleted.
                 int iRows = 0, iSkip = 0;
+                string sSkipList = "";
+                string sReason;
+                // Marks left by an earlier, cancelled run are cleared first.
+                ClearSkipMarks();
                 for (int i = 0; i <= grdmain.Rows.Count - 1; i++)
                 {
                     if (Year == Pub_Class.ClsPub.isLong(grdmain.Rows[i].Cells[Gy_BaseFun.Fun_GetCol("年", grdmain)].Value) &&
                         Period == Pub_Class.ClsPub.isLong(grdmain.Rows[i].Cells[Gy_BaseFun.Fun_GetCol("月", grdmain)].Value))
                     {
                         // This pass saves nothing but still fills omodel. For example, five
-                        // matching rows with one unknown 部门 give iRows 4 and iSkip 1.
-                        if (Pay_WriteClass(i)) iRows++; else iSkip++;
+                        // matching rows with one unknown 部门 give iRows 4 and iSkip 1, and that
+                        // row is marked in the grid with its reason.
+                        if (Pay_WriteClass(i, out sReason))
+                        {
+                            iRows++;
+                        }
+                        else
+                        {
+                            iSkip++;
+                            MarkSkippedRow(i, sReason);
+                            if (iSkip <= MaxSkipListed)
+                            {
+                                sSkipList = sSkipList + "\r\n第" + (i + 1) + "行：" + sReason;
+                            }
+                        }
                     }
+                }
+                if (iSkip > MaxSkipListed)
+                {
+                    sSkipList = sSkipList + "\r\n……另有" + (iSkip - MaxSkipListed) + "行";
                 }
                 if (iRows == 0)
                 {
-                    MessageBox.Show("没有可导入的数据");
+                    // With no skipped rows the list is empty and the message is unchanged.
+                    MessageBox.Show("没有可导入的数据" + sSkipList);
                     return;
                 }
                 // A cancel returns before the delete, so the stored records of the period are
-                // kept.
-                if (iSkip > 0 && MessageBox.Show("有" + iSkip + "行的部门、产品或工序不存在，不会导入，是否继续？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                // kept. The skipped rows stay marked in the grid.
+                if (iSkip > 0 && MessageBox.Show("有" + iSkip + "行的部门、产品或工序不存在，不会导入，是否继续？" + sSkipList, "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 {
                     return;
                 }
@@ -96,7 +125,7 @@
                  // The && stops before Pay_WriteClass, so non-matching rows are never looked up.
                  if (Year == Pub_Class.ClsPub.isLong(grdmain.Rows[i].Cells[Gy_BaseFun.Fun_GetCol("年", grdmain)].Value) &&
                     Period == Pub_Class.ClsPub.isLong(grdmain.Rows[i].Cells[Gy_BaseFun.Fun_GetCol("月", grdmain)].Value) 
-                    && Pay_WriteClass(i))
+                    && Pay_WriteClass(i, out sReason))
                     {
                         // BillNew is reused for every row. AddBill saves whatever omodel holds at
                         // that moment, which Pay_WriteClass has just overwritten for this row.
@@ -118,9 +147,12 @@
         /// Column indexes are found by header text on each call. The checks run in this order:
         /// department, product, process. The first name that is not found sets that ID to 0 and
         /// returns false. Fields that would be filled later keep the values of the previous row.
-        /// </summary>
-        private bool Pay_WriteClass( int row)
-        {
+        /// On failure sReason names the field and the name that was not found; on success it is
+        /// empty.
+        /// </summary>
+        private bool Pay_WriteClass( int row, out string sReason)
+        {
+            sReason = "";
             //根据名称获取
             int H材料成本项目Col = Gy_BaseFun.Fun_GetCol("材料成本项目", grdmain);
             int H部门Col = Gy_BaseFun.Fun_GetCol("部门", grdmain);
@@ -149,6 +181,7 @@
             else
             {
                 BillNew.omodel.HDeptID = 0;
+                sReason = SkipReason("部门", S部门);
                 return false ;
             }
             if (oMat.GetInfoByName(S产品) == true)
@@ -158,6 +191,7 @@
             else
             {
                 BillNew.omodel.HMaterID = 0;
+                sReason = SkipReason("产品", S产品);
                 return false ;
             }
             if (oPro.GetInfoByName(S工序) == true)
@@ -167,6 +201,7 @@
             else
             {
                 BillNew.omodel.HProcID = 0;
+                sReason = SkipReason("工序", S工序);
                 return false ;
             }
              
@@ -186,6 +221,37 @@
             BillNew.omodel.HRate = ClsPub.isDoule(grdmain.Rows[row].Cells[Gy_BaseFun.Fun_GetCol("比例", grdmain)].Value);
             BillNew.omodel.HFixPrice = ClsPub.isDoule(grdmain.Rows[row].Cells[Gy_BaseFun.Fun_GetCol("定额", grdmain)].Value);
             return true;
+        }
+        /// <summary>
+        /// Text for one failed lookup, e.g. 部门“二车间”不存在, or 部门未填写 when the cell is blank.
+        /// </summary>
+        private string SkipReason(string sField, string sName)
+        {
+            if (sName.Trim() == "")
+            {
+                return sField + "未填写";
+            }
+            return sField + "“" + sName + "”不存在";
+        }
+        /// <summary>
+        /// Shows the reason in the row header and tints the row, so skipped rows can be found in
+        /// the grid after the prompt is closed.
+        /// </summary>
+        private void MarkSkippedRow(int row, string sReason)
+        {
+            grdmain.Rows[row].ErrorText = sReason;
+            grdmain.Rows[row].DefaultCellStyle.BackColor = Color.MistyRose;
+        }
+        /// <summary>
+        /// Removes the marks of an earlier run from every row of the grid.
+        /// </summary>
+        private void ClearSkipMarks()
+        {
+            for (int i = 0; i <= grdmain.Rows.Count - 1; i++)
+            {
+                grdmain.Rows[i].ErrorText = "";
+                grdmain.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
+            }
         }
         
         private void tc_Click(object sender, EventArgs e)
